The settings screen lets players choose tilt, steering wheel or slider controls, but it never shows which one is active. The sound button reflects its stored state, but the three control buttons look the same whatever is saved, and tapping one gives no visible response beyond the click sound. The screen should highlight the chosen control on load and as soon as the player taps another.

Today `Start` reads `SoundON` and picks a sprite for `soundBtn` when it is 1 or 0, so the sound toggle shows those saved states. The control buttons get no such treatment. `tilt`, `steer` and `slider` each play the click and write `"tilt"`, `"steer"` or `"slider"` into the `control` key, and nothing on screen changes. The script holds no reference to those buttons, so it cannot mark them. A player returning to this screen cannot tell which mode is in use without starting a drive.

I will add three optional `Image` fields for the control buttons and two public colours, one for selected and one for unselected. A small routine reads `PlayerPrefs.GetString("control")` and tints each button by whether its mode matches. `Start` calls it first, and each of the three handlers calls it after writing the pref, so a tap updates the highlight at once. I do not reload the scene the way `bgSoundOnOff` does. That reload is there because background music only reacts on restart. Tinting a button needs no restart, and reloading would add a visible flicker for no gain. I use a colour tint instead of a sprite array like `SoundOnOff` because one pair of colours covers any button art, and a designer would otherwise need three pairs of sprites.

The new fields will be unassigned in any scene saved before this, so the tinting step skips any button left null. An existing scene then behaves exactly as it does now, which matters for the code that builds the manager with `Add<Scene7LevelManager>("Settings")` and for the menu tests that look it up. The stored format does not change. The same three strings are written, and `control` is probably read by the driving scenes, so it must stay as it is. I do not invent a default mode. If `control` was never set, `GetString` returns an empty string, no button matches, and all three stay in the unselected colour. That honestly reflects that no choice has been saved. The comment in `tilt` says these methods "only write" the pref, which will no longer be true, so I will rewrite it.

Take a stored `control` of `"steer"`. Today the screen opens with all three buttons looking identical. With the change, `steerBtn` opens in `selectedControlColor` and the other two in `unselectedControlColor`. If the player then taps tilt, the pref becomes `"tilt"` as before, and `tiltBtn` takes the selected colour while `steerBtn` returns to the unselected one. If nothing is stored, the screen looks the same before and after the change. A test should assign three Images, set `control` to each value in turn, call the matching handler, and check that exactly one button carries the selected colour. It should also check that the handlers work with the fields left unassigned.

@@ -17,11 +17,20 @@
 	public GameObject CreditsUi;
 	public GameObject LoadingTxt;
 
+	// Optional buttons for the steering modes; the one matching "control" is tinted.
+	public Image tiltBtn;
+	public Image steerBtn;
+	public Image sliderBtn;
+	public Color selectedControlColor = Color.yellow;
+	public Color unselectedControlColor = Color.white;
+
 
 	// Use this for initialization
 
 	void Start()
 	{
+		showControl();
+
 		// SoundON 1 and 0 each pick a sprite. Any other stored value leaves the sprite set in the
 		// scene.
 		if (PlayerPrefs.GetInt("SoundON") == 1)
@@ -77,21 +86,41 @@
 	public void tilt()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound);
-		// These three methods only write "control" as "tilt", "steer" or "slider". The choice is
-		// read elsewhere.
+		// These three methods write "control" as "tilt", "steer" or "slider" and refresh the
+		// highlighted button. The choice is read elsewhere.
 		PlayerPrefs.SetString("control", "tilt");
+		showControl();
 	}
 
 	public void steer()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound);
 		PlayerPrefs.SetString("control", "steer");
+		showControl();
 	}
 
 	public void slider()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound);
 		PlayerPrefs.SetString("control", "slider");
+		showControl();
+	}
+
+	// Tints the button of the steering mode stored in "control". Unassigned buttons are skipped.
+	void showControl()
+	{
+		string control = PlayerPrefs.GetString("control");
+		tintControlBtn(tiltBtn, control == "tilt");
+		tintControlBtn(steerBtn, control == "steer");
+		tintControlBtn(sliderBtn, control == "slider");
+	}
+
+	void tintControlBtn(Image btn, bool selected)
+	{
+		if (btn != null)
+		{
+			btn.color = selected ? selectedControlColor : unselectedControlColor;
+		}
 	}
 
 
